The snap rule is only exercised along one axis. Every off-home drop in the puzzle tests moves a part sideways from its home: 70 units to stay put, 20 units to snap. A puzzle whose snap check ignored vertical distance, or measured it wrongly, would pass the whole suite.

The tests should also be able to drop a part a chosen distance off home along either screen axis. There should be a case showing that a near drop snaps whether it is offset vertically or diagonally, and that a 70-unit drop along the vertical axis, in either direction, stays where it lands.

Today `Pixel` maps an image pixel of the 256x192 puzzle to a screen point through the current box of "Page1 Puzzle". It takes a single `dx` offset that it adds to the x coordinate only. `DragHome` builds one drag per listed part, each going to `Pixel(screen, HomeX[i], HomeY[i])`, and joins them with ';'. The only near-miss drops in the suite are written inline in the dragging test: green and red go 70 units off home with `dx = 70`, and blue goes 20 units off with `dx = 20`. So the snap distance is checked purely horizontally.

That gap is real. A snap check that compared only x, or used a different threshold along y, would still pass all of these cases. The helper itself is the cause: it has no way to express a vertical offset, so nobody can write such a case without redoing the box arithmetic inline. I want the offset to be a first-class part of the helpers, and one test that uses it.

I give `Pixel` a `dy` parameter after `dx`, with a default of 0, and add it to the y coordinate the same way `dx` goes into x. Every existing call passes at most `dx`, so each call keeps returning exactly what it returns now. With the example box in the comment, [512,384,1024,768], pixel (72, 56) still maps to "800 608". `Pixel(s, 72, 56, 0, 70)` maps to 800 and 678. I describe the direction as "along the screen's y axis" rather than up or down. The balloon test treats rising as a growing y, while the puzzle box adds image rows to y, and I don't want a comment to claim a direction the coordinate system may not follow.

For the drags, I could keep inlining `drag {Part} {Pixel(...)}` strings as the dragging test does. But the new case drops four parts at four offsets, and the part index already selects the name and both home coordinates from the parallel arrays. A `DragNear(screen, dx, dy, params int[] parts)` helper fits that indexing better. `DragHome` then becomes `DragNear(screen, 0, 0, parts)`, so its signature and output stay as they are: the same "drag name x y" commands joined by ';'. The comment about joining with ';' moves to the helper that now does the joining.

Checking that a part sits at home is written out as `At(s, Part, Pixel(s, hx, hy))` in two places, once for blue in the dragging test and once for red in the locked-puzzle test. Each time the writer has to repeat the right home pixels by hand. I add an `AtHome(screen, params int[] parts)` helper that calls `At` with the home from the arrays, and use it in both places and in the new test. This loosens nothing. It is the same `At` call with the same point: blue is index 2, whose home is (72, 144), and red is index 0, whose home is (72, 56).

The yellow part is the only one named by a bare literal inside `Parts`. The new test has to name it in `Shows` and `Lacks` strings, so I add a `Yellow` constant beside Red, Green and Blue and use it in the array. The array's contents and order stay identical.

The new test plays fox and makes four drops, computed from the first dump's puzzle box as the other tests do. Green goes 20 units off along y only. Yellow goes 14 units off along both axes, about 19.8 units away, just under the 20 already known to snap. Red goes 70 units off along positive y, and blue 70 units off along negative y. Green and yellow should log `* OnPuzzlePartHome()` and sit at their homes. Red and blue should log no home event and sit exactly where they were dropped. `At` allows 15 units either way, and 70 is well past that, so a snapped part can't pass the "stays put" check by accident.

I check that the offsets stay inside sensible space. Red's home is image row 56, so on the example scale that is 224 units into the puzzle, plus 70. Blue's home is row 144, about 576 units in, so 70 the other way stays well inside the picture. Neither landing point falls on another part's home, since the nearest other home along the same column is 88 image rows away. Only two of the four parts reach home, so completion never starts and nothing else runs before the dump.

One thing still has to be checked: that snapping is measured as a distance and not per axis with separate limits. The diagonal drop is there to pin that down. If the real rule were a box, 14 units on each axis would still snap, which is consistent. If the rule were per-axis with a tighter y limit, the pure-y drop of 20 would catch it. Either failure points straight at the axis handling.

I also confirm the names stay compatible. `Pixel` and `DragHome` keep their current call shapes, the constants only gain one member, and nothing in the file is renamed. The header comment says `DragHome` builds drags that reach each home. I extend it to mention drops at a set offset from home and the at-home check, so it doesn't describe the helpers only partly. The `Pixel` summary now mentions both offsets.

For concrete values, take green with the example box. `DragHome(s, 1)` gives "drag Green 1280 608" before and after the change: 512 + 192·4 and 384 + 56·4. `DragNear(s, 0, 20, 1)` gives "drag Green 1280 628". `DragNear(s, 14, 14, 3)` gives "drag Yellow 1294 974". The new test expects the second and third to end at 1280 608 and 1280 960 respectively.

@@ -3,7 +3,8 @@
  * Away, HomeX and HomeY are parallel arrays indexed by part, so part i is named Parts[i], is
  * scattered to Away[i] and belongs at image pixel (HomeX[i], HomeY[i]). Pixel maps those image
  * pixels onto the screen through the puzzle's current box, so DragHome can build drag commands
- * that reach each home wherever the puzzle is drawn. Scattered checks the start layout, and
+ * that reach each home wherever the puzzle is drawn, DragNear drops parts a set offset from home
+ * and AtHome checks parts sit at home. Scattered checks the start layout, and
  * several tests cut the output at a command so they only check what followed it.
  */
 using System;
@@ -23,8 +24,9 @@
     /// dump.
     /// </summary>
     const string Red = "PuzzlePart-RGBA(1.000, 0.000, 0.000, 1.000)", Green = "PuzzlePart-RGBA(0.000, 1.000, 0.000, 1.000)",
-        Blue = "PuzzlePart-RGBA(0.000, 0.000, 1.000, 1.000)", PlayFox = "wait 1;tap Item-fox;wait 3;screen";
-    static readonly string[] Parts = { Red, Green, Blue, "PuzzlePart-RGBA(1.000, 1.000, 0.000, 1.000)" };
+        Blue = "PuzzlePart-RGBA(0.000, 0.000, 1.000, 1.000)", Yellow = "PuzzlePart-RGBA(1.000, 1.000, 0.000, 1.000)",
+        PlayFox = "wait 1;tap Item-fox;wait 3;screen";
+    static readonly string[] Parts = { Red, Green, Blue, Yellow };
     /// <summary>
     /// Scatter positions for each part, in the same order as Parts.
     /// </summary>
@@ -35,20 +37,38 @@
     static readonly int[] HomeX = { 72, 192, 72, 192 }, HomeY = { 56, 56, 144, 144 }; // image pixels
 
     /// <summary>
-    /// The screen point of image pixel (px, py) of the 256x192 puzzle on page 1, dx units to the right.
-    /// </summary>
-    static string Pixel(string screen, float px, float py, float dx = 0)
+    /// The screen point of image pixel (px, py) of the 256x192 puzzle on page 1, dx units to the right
+    /// and dy units along the screen's y axis.
+    /// </summary>
+    static string Pixel(string screen, float px, float py, float dx = 0, float dy = 0)
     {
         var b = Box(screen, "Page1 Puzzle");
         // For example, a box of [512,384,1024,768] maps pixel (72, 56) to 512 + 72·4 = 800 and 384
-        // + 56·4 = 608.
-        return Xy(b[0] + px * b[2] / 256 + dx, b[1] + py * b[3] / 192);
+        // + 56·4 = 608; with dy = 70 the y becomes 678.
+        return Xy(b[0] + px * b[2] / 256 + dx, b[1] + py * b[3] / 192 + dy);
+    }
+
+    /// <summary>
+    /// Drag commands that drop each listed part dx and dy screen units off its home.
+    /// </summary>
+    static string DragNear(string screen, float dx, float dy, params int[] parts)
+    {
+        // Joins one drag per listed part with ';', so Type runs them one after another.
+        return string.Join(";", parts.Select(i => "drag " + Parts[i] + " " + Pixel(screen, HomeX[i], HomeY[i], dx, dy)));
     }
 
     static string DragHome(string screen, params int[] parts)
     {
-        // Joins one drag per listed part with ';', so Type runs them one after another.
-        return string.Join(";", parts.Select(i => "drag " + Parts[i] + " " + Pixel(screen, HomeX[i], HomeY[i])));
+        return DragNear(screen, 0, 0, parts);
+    }
+
+    /// <summary>
+    /// Checks that each listed part sits at its home in the dump.
+    /// </summary>
+    static void AtHome(string screen, params int[] parts)
+    {
+        foreach (var i in parts)
+            At(screen, Parts[i], Pixel(screen, HomeX[i], HomeY[i]));
     }
 
     static void Scattered(string screen)
@@ -91,7 +111,25 @@
         Assert.True(Box(s, Green)[0] > 1200);
         // CANCEL marks the refused drag of a part already at home.
         Shows(s, "* OnPuzzlePartHome() " + Blue, "CANCEL");
-        At(s, Blue, Pixel(s, 72, 144));
+        AtHome(s, 2);
+    }
+
+    [Fact]
+    public void DroppingNearHome_SnapsAlongEitherAxisButNotFromSeventyUnitsOff()
+    {
+        var run = new PlayerRun();
+        var s = run.Type(PlayFox);
+        // Green lands 20 units off home along y only and yellow 14 units off along both axes, about
+        // 20 units away; red lands 70 units off along y and blue 70 units off the other way.
+        s = run.Type(DragNear(s, 0, 20, 1) + ";" + DragNear(s, 14, 14, 3) + ";" + DragNear(s, 0, 70, 0) + ";"
+            + DragNear(s, 0, -70, 2) + ";wait 1;screen");
+        run.End();
+        Shows(s, "* OnPuzzlePartHome() " + Green, "* OnPuzzlePartHome() " + Yellow);
+        AtHome(s, 1, 3);
+        // Seventy units is past the snap distance whichever way along y it lies.
+        Lacks(s, "OnPuzzlePartHome() " + Red, "OnPuzzlePartHome() " + Blue);
+        At(s, Red, Pixel(s, 72, 56, 0, 70));
+        At(s, Blue, Pixel(s, 72, 144, 0, -70));
     }
 
     [Fact]
@@ -133,7 +171,7 @@
         // red shown at home.
         var s = run.Type("wait 1;tap Right;wait 1;tap Item-owl;wait 3;screen");
         Shows(s, "Page1 Purchase [");
-        At(s, Red, Pixel(s, 72, 56));
+        AtHome(s, 0);
         var shaken = run.Type("tap Page1 Puzzle;wait 0.2;screen;wait 1");
         // A tap shakes the locked puzzle, so 0.2 s later red's box differs. The extra second lets
         // the shake settle before the gate.
